When HTML text comes out in the wrong size, color, weight or alignment, nothing tells us why. A font size attribute that is not a number, a color that cannot be resolved, or an alignment such as "justify" is silently passed over, and an unknown font-weight quietly removes bold.

We want a trace warning for each non-empty size, color, alignment, font-size, font-weight or font-style value that cannot be honoured, naming the element, the setting and the value. It should use the trace source name "HtmlStyle" and be silent unless switched on. The derived styles must stay exactly as they are.

Derive turns an element's attributes and CSS into a style, and every step except font weight follows the same pattern: if the value is usable, apply it, otherwise carry on. The font size goes through int.TryParse with no else branch, both colors are applied only when the result is not empty, the CSS size only when it is positive, and SetAlign has no default case. That tolerance suits HTML, but the moment a value is dropped is also the last moment anyone knows about it. Whoever looks at the output later sees only text that kept its parent's style.

Font weight is the worst case, because there an unknown value is not neutral. Anything other than bold, bolder or a number of at least 600 falls into the branch that clears Bold. So a b element with font-weight "heavy" first gains Bold from its tag and then loses it, with no hint that the word was not understood. Font style has a smaller trap of the same sort: only "italic" does anything, so "normal" inside an italic parent leaves the text italic.

I want the reports made here and not in CssValue. The color and length helpers receive a bare string, so they could not say which element or which setting it came from, and they probably serve other callers for whom an empty result is normal. Derive has the node at hand and knows whether the value came from an attribute or from a style. One private helper can build the message, so that all warnings read alike.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds, which is where odd HTML from real users turns up. A TraceSource created with only a name starts at the Off level, so an application that configures nothing gets no new output. Throwing is out of the question, since sloppy markup must still render. I keep the level at Warning, because the document is still laid out and only one setting is lost.

Take a font element with size "large". Today TryParse fails, s.Size keeps the value copied from the parent, and nothing is said. With the change s.Size is the same, and an enabled source receives: <font>: size attribute "large" is not supported. Take a p element with text-align "justify". The alignment remains the inherited one as before, and the warning reads: <p>: text-align style "justify" is not supported.

Some values must not be reported. A missing attribute or style reaches the helper as null, and the helper returns at once for null and for an empty string, so ordinary elements stay quiet. An empty font-weight therefore still clears Bold without a word, which I accept because there is no value to quote. "normal", "lighter" and any whole number below 600 are legitimate weights, even though they remove Bold. A font-style of "normal" is reported only when Italic is in force at that point, since otherwise the text already looks as requested. A size such as "9" is clamped and "+1" parses as 1, so both count as understood and give no warning.

SetAlign needs the node and a label for the setting, because it serves both the align attribute and text-align. It is private, so its signature can change freely. The layout code calls Derive on children, rows and cells, and its signature stays the same. Derive probably runs again on every measuring or drawing pass, so an enabled source will repeat the same warnings. I prefer that to remembering what has been reported, which would add shared state to a plain style object.

A test should attach a listener to the trace source, raise its level, and check one unsupported value for each setting, including the element and value in the text. It should also check that weight "400", plain "normal" and an element without attributes produce nothing. Most important, it should compare Size, Color, FontStyle and Align with the source on and off, because the warnings must never influence the style.

@@ -7,6 +7,7 @@
  * flags into one string, so equal fonts get equal keys.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -21,6 +22,12 @@
         /// to 1 and gives 7.5pt.
         /// </summary>
         private static readonly float[] HtmlFontSizes = { 7.5f, 10f, 12f, 13.5f, 18f, 24f, 36f };
+
+        /// <summary>
+        /// Receives a warning for each attribute or CSS value that Derive cannot honour. It is silent
+        /// until the application sets a level for the trace source "HtmlStyle".
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("HtmlStyle");
 
         public string Family;
         public float Size;
@@ -88,47 +95,71 @@
                     int size;
                     if (int.TryParse(node.GetAttribute("size"), out size))
                         s.Size = HtmlFontSizes[Math.Max(1, Math.Min(7, size)) - 1];
+                    else
+                        ReportUnsupported(node, "size attribute", node.GetAttribute("size"));
                     break;
             }
             Color color = CssValue.GetActualColor(node.GetAttribute("color"));
             if (!color.IsEmpty) s.Color = color;
-            SetAlign(s, node.GetAttribute("align"));
+            else ReportUnsupported(node, "color attribute", node.GetAttribute("color"));
+            SetAlign(s, node, "align attribute", node.GetAttribute("align"));
 
             // This runs after the color and align attributes, so a CSS color or text-align wins
             // over them on the same element.
             color = CssValue.GetActualColor(node.GetStyle("color"));
             if (!color.IsEmpty) s.Color = color;
+            else ReportUnsupported(node, "color style", node.GetStyle("color"));
             // The parent's Size, not a size already changed by the tag, is passed as the
             // reference. Only a positive result replaces the size.
             float points = CssValue.GetPoints(node.GetStyle("font-size"), Size);
             if (points > 0) s.Size = points;
+            else ReportUnsupported(node, "font-size style", node.GetStyle("font-size"));
             string family = node.GetStyle("font-family");
             if (!string.IsNullOrEmpty(family)) s.Family = family.Split(',')[0].Trim().Trim('"', '\'');
             string weight = node.GetStyle("font-weight");
             if (weight != null)
             {
                 int w;
+                bool numeric = int.TryParse(weight, out w);
                 // bold, bolder or a number of at least 600 adds Bold. Any other value, such as
                 // "normal" or "400", removes Bold, even when the b or h tag just set it.
-                if (weight == "bold" || weight == "bolder" || int.TryParse(weight, out w) && w >= 600) s.FontStyle |= FontStyle.Bold;
-                else s.FontStyle &= ~FontStyle.Bold;
+                if (weight == "bold" || weight == "bolder" || numeric && w >= 600) s.FontStyle |= FontStyle.Bold;
+                else
+                {
+                    s.FontStyle &= ~FontStyle.Bold;
+                    // An unknown word removes Bold too, which is rarely what the author meant.
+                    if (!numeric && weight != "normal" && weight != "lighter")
+                        ReportUnsupported(node, "font-weight style", weight);
+                }
             }
-            // Only "italic" adds the flag; no value clears an inherited Italic.
-            if (node.GetStyle("font-style") == "italic") s.FontStyle |= FontStyle.Italic;
-            SetAlign(s, node.GetStyle("text-align"));
+            // Only "italic" adds the flag; no value clears an inherited Italic. So "normal" is
+            // reported only when Italic is in force and stays.
+            string slant = node.GetStyle("font-style");
+            if (slant == "italic") s.FontStyle |= FontStyle.Italic;
+            else if (slant != "normal" || (s.FontStyle & FontStyle.Italic) != 0)
+                ReportUnsupported(node, "font-style style", slant);
+            SetAlign(s, node, "text-align style", node.GetStyle("text-align"));
             return s;
         }
 
-        private static void SetAlign(HtmlStyle s, string align)
+        /// <summary>Traces a value that cannot be honoured; a missing or empty value is not reported.</summary>
+        private static void ReportUnsupported(HtmlNode node, string setting, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            Log.TraceEvent(TraceEventType.Warning, 0, "<{0}>: {1} \"{2}\" is not supported", node.Tag, setting, value);
+        }
+
+        private static void SetAlign(HtmlStyle s, HtmlNode node, string setting, string align)
         {
             if (align == null) return;
             // Matching ignores case. Values other than left, center and right, such as "justify",
-            // leave the alignment as it was.
+            // leave the alignment as it was and are reported.
             switch (align.ToLowerInvariant())
             {
                 case "left": s.Align = StringAlignment.Near; break;
                 case "center": s.Align = StringAlignment.Center; break;
                 case "right": s.Align = StringAlignment.Far; break;
+                default: ReportUnsupported(node, setting, align); break;
             }
         }
 
